When the challenge arena formation screen is refreshed while slots are already filled, the slots are not checked again. A character that has left the character list or dropped below the battle-point limit stays in place and can still be submitted.

After a refresh, such characters should be gone from their slots, while characters that still qualify keep their positions and show current data. A character that already has a slot must never take a second one when picked in the grid, and tapping a filled slot must always empty it. Otherwise the player can submit a line-up the arena does not allow.

Refresh opens by creating a fresh filter and wiring the dropdown, and nothing at that point looks at m_FormationList. The list is a field of the screen, so whatever the player placed earlier survives into the next Refresh, which ends by redrawing the slots from it. On a first call that is harmless because every slot is null. On a later call the slots describe an older state of the character list and of the limit.

Take a limit of 500, with character A at 520 in slot 0 and character B at 800 in slot 1. If A falls to 480 and Refresh runs again, the present lines leave A in slot 0. The header says the set button passes the list on when at least one slot is filled, so A goes out with it. With the new ReviewFormation step at the top of Refresh, A is below 500 and slot 0 becomes null, while B at 800 stays in slot 1. A character sitting at exactly 500 also stays, because the check is battlePoint >= battlePointLimit.

The simplest alternative is to null every slot on Refresh. I decide against it because it throws away valid picks and the order the player has arranged by dragging, only because one character no longer fits. Reviewing slot by slot removes just what is wrong. A slot that passes is also given the matching object from the current character list, so its icon is drawn from current data and not from the object picked earlier.

Keeping slots raises a second problem, in the select handler. Today a pick goes straight to the first empty slot, with no check whether that character already stands somewhere. If the selection starts out empty after a Refresh, which is probable since Refresh sets it up anew, the player can pick B again. With slot 0 empty and B in slot 1, the present handler puts B into slot 0 as well. The new guard sees that m_FormationList already contains B and returns, so slot 0 stays empty and the grid simply shows B as picked.

The tap handler has the mirror image of that problem. It only asks m_CharacterLayoutSelect to clear the character and relies on the deselect callback to empty the slot. If the grid has no selection for a kept character, that callback probably never comes and the slot cannot be emptied by tapping. I let the tap go through ReleaseCharacter, which still clears the selection first and then nulls the slot if the character is still there. When the callback has already done the work, IndexOf gives -1 and nothing more is written. The redraw that follows may then be a repeat, which is a small cost for a single tap.

ReviewFormation uses the same ReleaseCharacter for characters it rejects. It runs before Refresh builds the new selection, so the clear reaches the selection the character was picked through, and a character dropped from a slot does not go on counting as selected there. On the very first Refresh that field is still unset, but all slots are null then, so ReleaseCharacter is not reached.

Matching relies on CharacterData equality. If that comparison covers every field and not only identity, a character whose numbers changed would not be found and would lose its slot even though it qualifies, so this has to be checked. One limit remains: if all slots are kept and the grid selection is empty, a new pick still finds no empty slot and is not placed, just as today. Undoing the pick from inside its own callback seems riskier than leaving that alone.

The screen is hosted through LogicChallengeArena, and no public member changes its name or signature, so that side needs no work. A test should fill two slots, push one character below the limit, refresh, and expect one null slot with the other character in its old position. It should then pick the kept character again and find it in one slot only, and finally tap that slot and find it empty.

@@ -5,7 +5,9 @@
  * Each select or deselect writes into m_FormationList, whose six null slots are created in Awake,
  * and RefreshFormation then redraws m_IconList from it. Slots can be swapped by drag and drop, and
  * tapping a filled slot clears its selection. The set button passes the list to onSetFormation
- * when at least one slot is filled.
+ * when at least one slot is filled. A repeated Refresh keeps the slots, except for characters that
+ * have left the character list or fallen below the limit, and a character that already has a slot
+ * never takes a second one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +110,9 @@
     /// </summary>
     public void Refresh()
     {
+        // Runs before the selection is rebuilt, so dropped characters are also deselected.
+        ReviewFormation();
+
         CharFilter filter = new CharFilter();
         m_ComCharFilterDropdown.Init(filter, () =>
         {
@@ -132,6 +137,12 @@
         };
         m_CharacterLayoutSelect.onSelectIconFinish = (IconView iconView, bool bSelect) =>
         {
+            // A character kept in its slot by an earlier Refresh must not fill a second one.
+            if (bSelect && m_FormationList.Contains((CharacterData)iconView.obj))
+            {
+                return;
+            }
+
             if (bSelect)
             {
                 // A new pick goes into the first empty slot; with no empty slot the pick is not
@@ -171,6 +182,54 @@
         RefreshFormation();
     }
 
+    /// <summary>
+    /// Empties slots whose character is no longer listed or is below the arena limit; the others
+    /// keep their position and take over the current character data.
+    /// </summary>
+    void ReviewFormation()
+    {
+        int battlePointLimit = GameData.GetInstance().GetChallengeArenaBattlePointLimit();
+        for (int i = 0, icount = m_FormationList.Count; i < icount; i++)
+        {
+            CharacterData slotData = m_FormationList[i];
+            if (slotData == null)
+            {
+                continue;
+            }
+
+            CharacterData currentData = null;
+            foreach (CharacterData characterData in GameData.GetInstance().GetCharacterList())
+            {
+                if (slotData.Equals(characterData))
+                {
+                    currentData = characterData;
+                    break;
+                }
+            }
+
+            if (currentData != null && currentData.battlePoint >= battlePointLimit)
+            {
+                m_FormationList[i] = currentData;
+            }
+            else
+            {
+                ReleaseCharacter(slotData);
+            }
+        }
+    }
+
+    void ReleaseCharacter(CharacterData characterData)
+    {
+        m_CharacterLayoutSelect.ClearSelect(characterData);
+
+        // The slot is still filled here if the grid had no selection for this character.
+        int idx = m_FormationList.IndexOf(characterData);
+        if (idx > -1)
+        {
+            m_FormationList[idx] = null;
+        }
+    }
+
     void RefreshFormation()
     {
         // Indexes m_FormationList by icon index, so m_IconList must not hold more than six icons.
@@ -201,8 +260,9 @@
         ComTapObject comTapObject = ComTapObject.SetupTouch(comIcon.gameObject, true);
         comTapObject.onTap = (GameObject obj) =>
         {
-            // Tapping a filled slot asks the grid selection to drop this character.
-            m_CharacterLayoutSelect.ClearSelect(characterData);
+            // Tapping a filled slot empties it and drops the character from the grid selection.
+            ReleaseCharacter(characterData);
+            RefreshFormation();
         };
     }
 
